Inviting a team means inviting people one at a time, because the user service only accepts a single email address per invitation. Anyone with a list has to loop over it themselves, and an error on one address stops the rest unless they handle it. They also have to keep their own record of who was actually invited.

The service should accept a whole list of addresses, carry on past failures and report the outcome for each address it tried. Blank entries and repeats should not trigger invitations. A long run should be stoppable without losing the results so far. Inviting a single person must behave as it does today.

InviteUserAsync takes one email, posts it to the API_User_Invite endpoint and returns the User that the shared client hands back. Nothing there catches an exception, so whatever the client throws goes straight to the caller. That is right for a single invitation, where the caller has one address and one outcome to show. It serves a list poorly, because every caller has to write the loop, the error handling and the bookkeeping again.

The need is real on the calling side. ManageTeamViewModel constructs a UserService directly, and managing a team is where several people are likely to be invited in one go. Take the list "ann@example.com", "bad", "bob@example.com", and suppose the service refuses the second entry with an exception. With a plain loop over InviteUserAsync, Ann is invited, the exception escapes, and Bob is never tried. The caller also has nothing that says Ann's invitation went out, so running the list again sends hers twice.

I add InviteUsersAsync beside the single method and have it call InviteUserAsync for each address. That keeps the endpoint and request body in one place, and the server sees the same request per address as it does now. A bulk request would mean fewer round trips, but it needs an endpoint that I have no evidence of, so I do not assume one. The signature and body of InviteUserAsync stay as they are. It only gains a summary that says its failures surface as exceptions and points to the list method.

Each attempt produces a UserInvitationResult holding Email, InvitedUser and Error. I prefer this to returning only the invited users, because the caller would then have to work out the failures by comparing lists and would lose the reason for each one. An AggregateException at the end would be another option, but it would hide the successes, which matter just as much when deciding whom to invite again. For the three-entry list above, the result is three items in order: Ann with a user, "bad" with its exception, and Bob with a user.

Succeeded is defined as InvitedUser being non-null, not as Error being null. I do not know whether the client always throws on a refused request; for some responses it may return null instead. Testing only for the absence of an exception would then count a missing user as an invitation. With this definition, a null answer gives Succeeded false and Error null, and the comment on Error says so, so that a view does not dereference it blindly.

Lists typed or pasted by people contain stray spaces, empty entries and duplicates. The new method trims each entry, skips it if nothing remains, and uses a HashSet with StringComparer.OrdinalIgnoreCase to skip repeats. Given " ann@example.com ", "" and "ANN@example.com", it sends one invitation for "ann@example.com" and returns one result, keeping the first spelling. Mail systems may in theory distinguish case before the at sign, but two spellings of one address in the same list almost certainly mean the same person. The single method does no trimming, and I leave that alone because its callers get exactly what they pass today.

The invitations go out one after another instead of through Task.WhenAll. All of them use the same shared client, and whether it copes with many simultaneous authorised posts, particularly around a token renewal, would still have to be checked. Sequential sending also keeps the results in the order given and makes stopping simple. The price is time on a long list, which is why the method takes an optional CancellationToken. The token is checked before each entry, so a request already in flight finishes and is recorded. Cancellation then leaves the loop and returns what has been gathered instead of throwing, since throwing would discard the record of invitations already sent.

The catch is deliberately broad. I cannot name a narrower exception type that covers refusals, timeouts and bad responses alike, and the exception is kept in the result, not swallowed. The consequence is that with no connection every address fails in turn, and the caller sees that as a full set of errors. IUserService is the type registered in the container for this class, so code that holds only the interface probably cannot reach the new method until the interface declares it too. That is a separate step, and an extra public method on the class breaks no existing caller.

Tests should pin down that a failure in the middle does not prevent later addresses from being tried, that blanks and case-only repeats produce neither a request nor a result, that a null user counts as not succeeded, and that a token cancelled during the first invitation yields exactly one result. They should also confirm that InviteUserAsync still lets its exception through. Since the calls go through the shared client, this depends on being able to put a stub behind it, which still has to be checked.

@@ -1,18 +1,42 @@
 /*
  * Wraps the user endpoints of the shared TorviTra client. It reads the signed-in user's profile,
- * invites a user, updates a user, requests a password reset, registers a device token with its
+ * invites one or more users, updates a user, requests a password reset, registers a device token with its
  * platform, and renews the token. Small request bodies are built as string dictionaries. Reading
  * the profile depends on client.Token being set, since its UserEmail goes along with the request.
  */
 using NorviZo.BusinessLogicLayer.DTO;
 using NorviZo.BusinessLogicLayer.Models;
 using NorviZo.BusinessLogicLayer.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NorviZo.ServiceAccessLayer.User
 {
+    /// <summary>
+    /// The outcome for one address passed to InviteUsersAsync.
+    /// </summary>
+    public class UserInvitationResult
+    {
+        public UserInvitationResult(string email, NorviZo.BusinessLogicLayer.Models.User invitedUser, Exception error)
+        {
+            Email = email;
+            InvitedUser = invitedUser;
+            Error = error;
+        }
+
+        public string Email { get; }
+
+        public NorviZo.BusinessLogicLayer.Models.User InvitedUser { get; }
+
+        // Also null when the request did not throw but came back without a user.
+        public Exception Error { get; }
+
+        public bool Succeeded => InvitedUser != null;
+    }
+
     public class UserService : IUserService
     {
         public UserService()
@@ -30,6 +54,10 @@
             return await client.GetResponseAsync<UserAccountResponseDto>(apiEndpoint, true, token.UserEmail);
         }
 
+        /// <summary>
+        /// Invites a single address; a failure reaches the caller as an exception. For a list, use
+        /// InviteUsersAsync.
+        /// </summary>
         public async Task<NorviZo.BusinessLogicLayer.Models.User> InviteUserAsync(string email)
         {
             var client = TorviTra.Shared;
@@ -39,6 +67,40 @@
             emailDict.Add("email", email);
 
             return await client.PostDataAsync<NorviZo.BusinessLogicLayer.Models.User, Dictionary<string, string>>(apiEndpoint, true, emailDict);
+        }
+
+        /// <summary>
+        /// Invites each address in turn and reports on every one that was tried, in the order given.
+        /// Blank entries and repeats are skipped. Cancelling stops before the next invitation, and
+        /// the results gathered so far are still returned.
+        /// </summary>
+        public async Task<IList<UserInvitationResult>> InviteUsersAsync(IEnumerable<string> emails, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = new List<UserInvitationResult>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in emails)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                var email = entry?.Trim();
+                if (string.IsNullOrEmpty(email) || !seen.Add(email))
+                    continue;
+
+                try
+                {
+                    var invitedUser = await InviteUserAsync(email);
+                    results.Add(new UserInvitationResult(email, invitedUser, null));
+                }
+                catch (Exception ex)
+                {
+                    // One failed address must not keep the rest from being invited.
+                    results.Add(new UserInvitationResult(email, null, ex));
+                }
+            }
+
+            return results;
         }
 
         public async Task<bool> UpdateUserStatusAsync(NorviZo.BusinessLogicLayer.Models.User user)
